The help and general-conditions addresses opened from the side menu can only vary by two-letter language, so a template cannot point to a page written for one country. Someone whose saved language is "fr-BE" gets the same page as any other French reader. Let both templates also carry a {locale} placeholder that receives the full saved language. Templates using only {lang} must open exactly as today.

Both ShowHelp and ShowGeneralConditions read the "language" preference, which defaults to "fr-BE", and immediately cut it down with Substring(0, 2). Only those two characters survive, and {lang} is the only placeholder either method fills in. The country part is known at that moment and then discarded, so a template has no means of asking for it. For general conditions in particular that is awkward, since such texts probably differ between countries that share a language.

I want a second placeholder, {locale}, that takes the saved value whole. I considered a country-only placeholder instead, but that raises the question of what to insert when the saved value is just "fr", and any answer would be a guess. The whole value always has something sensible to offer: "fr-BE" stays "fr-BE", and "fr" stays "fr". Widening {lang} itself is out, because every template in use today would start producing different addresses.

The two methods differ only in which template they open, so teaching each one a second placeholder would mean writing the same rule twice and hoping it stays aligned. I prefer one private method, OpenLocalizedPageAsync, that takes the template, reads the preference, keeps the existing check on lang and performs both replacements. ShowHelp and ShowGeneralConditions then just pass it _helpUri and _generalConditionsUri. The summary at the top of the file says that only {lang} is replaced, so it has to mention the new placeholder too.

With "fr-BE" saved, a template ending in "/{lang}/help" gives "/fr/help" now and still does afterwards. One ending in "/{locale}/help" is currently handed to the browser with the braces left in, and will become "/fr-BE/help". A template may use both: "/{lang}/{locale}" yields "/fr/fr-BE". The order of the replacements doesn't matter, because two characters of a language can never form the other placeholder. The cut to two characters and the blank check stay as they are, so a saved value shorter than two characters still fails in Substring, and a blank start still opens nothing. I am not changing that here.

The locale goes in exactly as stored, with no change of case or separator, so whoever writes a template with {locale} has to make sure the site answers to that form; which values the app actually saves still has to be checked. Tests should pin down that a {lang}-only template resolves as before for "fr-BE", that {locale} receives the full value, that a plain "fr" fills both placeholders with "fr", and that help and general conditions behave alike. Preferences and Browser are used directly in these methods, so such tests probably need a device or some stand-in for those two calls.

@@ -5,7 +5,7 @@
  * page-view event, reads the stored user name and caches the help and conditions URL templates.
  * Both the CanExecute checks and the browser calls read those cached templates. Before a template
  * is opened, its {lang} placeholder is replaced with the first two characters of the saved
- * language preference.
+ * language preference, and its {locale} placeholder with the whole saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -156,28 +156,25 @@
         /// </summary>
         private Task SafeDisconnectAsync() => SafeExecute(DisconnectAsync);
 
-        private async Task ShowHelp()
+        private Task ShowHelp() => OpenLocalizedPageAsync(_helpUri);
+
+        private Task ShowGeneralConditions() => OpenLocalizedPageAsync(_generalConditionsUri);
+
+        /// <summary>
+        /// Fills the language placeholders of a URL template and opens the result in the browser.
+        /// </summary>
+        private async Task OpenLocalizedPageAsync(string template)
         {
-            // Keeps the first two characters of the saved language, which defaults to "fr-BE". For
-            // "fr-BE", lang is "fr", and a template such as ".../{lang}/help" becomes
-            // ".../fr/help". The check below skips opening the browser when those characters are
-            // blank.
-            var lang = Preferences.Get("language", "fr-BE").Substring(0, 2);
+            // The saved language defaults to "fr-BE". {locale} receives it whole and {lang} only
+            // its first two characters, so ".../{lang}/help" becomes ".../fr/help" and
+            // ".../{locale}/help" becomes ".../fr-BE/help". The check below skips opening the
+            // browser when the first two characters are blank.
+            var locale = Preferences.Get("language", "fr-BE");
+            var lang = locale.Substring(0, 2);
 
             if (!lang.IsNullOrWhiteSpace() && lang.Length == 2)
             {
-                await Browser.OpenAsync(_helpUri.Replace("{lang}", lang));
-            }
-        }
-
-        private async Task ShowGeneralConditions()
-        {
-            // Same language handling as ShowHelp, applied to the general-conditions template.
-            var lang = Preferences.Get("language", "fr-BE").Substring(0, 2);
-
-            if (!lang.IsNullOrWhiteSpace() && lang.Length == 2)
-            {
-                await Browser.OpenAsync(_generalConditionsUri.Replace("{lang}", lang));
+                await Browser.OpenAsync(template.Replace("{lang}", lang).Replace("{locale}", locale));
             }
         }
 
